The mail body in the notification setting keeps whatever line breaks it is given. Text with bare LF or bare CR, or a mixture, comes back from Body in just that form, although mail requires every line to end in CR LF and a plain Windows text box does not break lines on a bare LF. Body should always read back with CR LF line breaks, whichever of the three forms was assigned, with no blank lines gained or lost. Text already using CR LF, text without line breaks, an empty body and null must read back exactly as today.

The Body setter today is a plain assignment: whatever string arrives goes into _body, and the getter hands the same string back. For Address and Subject that is reasonable, since each is a single line by nature. Body is different, because it is the one text here that normally spans several lines, and the characters that separate those lines carry meaning for whoever consumes them.

Mail has a fixed rule for this: a line in a message ends with CR LF, and a bare CR or a bare LF is not a line end. Some sending code repairs this on the way out and some does not. Whether the sender in this program does is something I still have to check, but a setting whose job is to describe a mail should not depend on it. A plain Windows text box has the same expectation for a different reason: it runs lines separated by a bare LF together.

Bare LF is easy to end up with. The DefaultValue attributes suggest the setting is probably saved and loaded through an XML serializer, and an XML parser turns a literal CR LF in element text into a single LF as it reads. A body typed with CR LF can therefore come back from a saved file with LF only, without anyone having done anything wrong. Text pasted from another tool or assigned by code with "\n" in a literal gives the same result.

Two inputs make the difference concrete. If I assign "A\nB", the present setter stores those three characters and Body returns "A\nB". With the new setter, Body returns "A\r\nB", four characters. If I assign "A\r\nB\rC", today it comes back as the same six characters with two kinds of line break in it; afterwards it comes back as "A\r\nB\r\nC", seven characters, with both breaks in the same form and still exactly three lines.

I want the conversion in the setter rather than the getter. The setter is the one public way in, so converting there means _body always holds the final form and reading stays a plain field return. It also covers a deserializer, which assigns through the public property. Doing it in the getter would repeat the work on each read and leave a field whose content disagrees with what the property reports.

Leaving the conversion to the code that sends the mail is the other obvious choice, but it fixes only half of it. Anything that displays or edits the text would still see the bare LF. The entity is the shared point: Settings holds a MailSettingEntity, creates it with new and exposes it as MailSetting, so correcting the value here reaches every reader of that property without any of them having to know about the rule.

I do not want Environment.NewLine as the target. It happens to be CR LF on Windows, but it describes the platform the program runs on, while the requirement comes from the mail format and is the same everywhere. A named constant holding "\r\n" states that directly and gives the reason a place to live.

The detail that can go wrong is the pair. Replacing every "\n" with "\r\n" on its own would turn an existing "\r\n" into "\r\r\n", and the damage would grow each time the value was assigned again. So I walk the text once, and when I meet a CR I write one break and skip the LF directly after it, if there is one. A lone LF also writes one break. The check for the following character has to respect the end of the string, so that a text ending in a bare CR does not read past it.

That makes the conversion idempotent: "A\r\nB" goes in and comes out with the same content, however often it is assigned. This matters for the copy made in CloneableClone, which sets Body through the property with an object initializer. The copy's value has already been converted once, passes through again and stays equal to the source. Consecutive breaks stay consecutive too, so "A\n\nB" becomes "A\r\n\r\nB" and the blank line between the paragraphs survives.

Some values must pass through untouched. The setter accepts null today and Body then returns null; I keep that, because turning it into an empty string would be a separate decision that this problem does not call for. An empty string, and any text containing neither CR nor LF, is returned as it is before a builder is even created. Other characters, tabs and trailing spaces included, are copied one for one.

There is one visible consequence for callers. Code that assigns a body with bare LF and then compares Body with the string it passed will now find them different, and the length grows by one for each bare break. That is the purpose of the change, so I state it in the property's remarks instead of leaving it to be discovered. The signature, the type and the default of "" stay as they are, so existing code still compiles. The comment at the top of the file should say as well that Body is the exception among the text properties, since a reader would otherwise assume that all of them store exactly what they receive.

A test should pin down the three break forms separately, a mixture of them, a break at the very start and at the very end, and a doubled break. It should assign an already converted text a second time and expect no change, confirm that null, "" and a single-line text come back as given, and check that a clone's Body equals that of its source. If the settings are indeed stored as XML, a save and load of a multi-line body would be a worthwhile addition, because that is the route by which ordinary use most likely produces bare LF.

@@ -2,12 +2,14 @@
  * Gathers what mail notification needs: recipient address, subject and body, the outgoing and
  * incoming server settings, the send authentication method and the POP before SMTP flag. The
  * constructor creates both server objects, so a new setting starts with them present, though the
- * setters accept null. CloneableClone copies the text and enum values and copies each server
- * through its own Clone, keeping a null server null. The typed Clone and ICloneable.Clone both use
- * it.
+ * setters accept null. Body is the one text whose setter may change what it is given: every line
+ * break in it is stored as CR LF, the form mail requires. CloneableClone copies the text and enum
+ * values and copies each server through its own Clone, keeping a null server null. The typed Clone
+ * and ICloneable.Clone both use it.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Midarel.Entity
 {
@@ -17,6 +19,12 @@
     public class MailSettingEntity : ICloneable
     {
         #region フィールド
+
+        /// <summary>
+        /// 本文の改行として保持する文字列 (CR LF) です。
+        /// </summary>
+        // Fixed by the mail format, so this is deliberately not Environment.NewLine.
+        private const string BodyLineBreak = "\r\n";
 
         private string _address;
         private string _subject;
@@ -74,11 +82,17 @@
         /// <summary>
         /// 本文を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 改行は設定時に CR LF へ統一されます。
+        /// そのため、CR または LF 単独の改行を含む文字列を設定した場合、取得される値は設定した値と異なります。
+        /// </remarks>
         [DefaultValue("")]
         public string Body
         {
             get { return _body; }
-            set { _body = value; }
+            // Converted here and not in the getter, so the field always holds the final form
+            // whichever way the text arrives.
+            set { _body = NormalizeLineBreaks(value); }
         }
 
         /// <summary>
@@ -149,6 +163,7 @@
             {
                 Address = this.Address,
                 Subject = this.Subject,
+                // Passes through the line break conversion again, which leaves converted text as is.
                 Body = this.Body,
                 SmtpServer = (this.SmtpServer == null) ? null : this.SmtpServer.Clone(),
                 Pop3Server = (this.Pop3Server == null) ? null : this.Pop3Server.Clone(),
@@ -159,6 +174,47 @@
 
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 文字列に含まれる改行 (CR LF、CR、LF) をすべて CR LF に統一します。
+        /// </summary>
+        /// <param name="text">対象の文字列。</param>
+        /// <returns>改行を統一した文字列。改行を含まない場合や null の場合は <paramref name="text"/> をそのまま返します。</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    builder.Append(BodyLineBreak);
+                    // CR LF is one line break, so the LF of the pair must not add a second one.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    builder.Append(BodyLineBreak);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region ICloneableメンバ
 
         /// <summary>
